When a file chosen in the file-list dialog is already open in a sheet, the dialog closes and the user may see nothing happen: the existing window stays wherever it was, possibly behind others or minimized, and has to be hunted for. Please make choosing an already open file from that dialog bring its window to the front, restoring it if it is minimized. When several files are chosen and all are already open, the last one chosen should end up in front. If any chosen file is newly opened, things should stay as today. Other ways of opening files should not change.

Action90 asks IsOpenedFile about each chosen path and only does its work when the answer is no. For a path that some MDI child already shows, the negated test is false, the block is skipped, and neither branch has anything to do instead. The comment in IsOpenedFile says that an unchanged window is left as it is, so in the most ordinary case, a file that is open and has no unsaved changes, the choice in the dialog has no visible effect at all.

Suppose C:\sql\a.sql and C:\sql\b.sql are both open and unchanged, with b.sql active, and the user picks a.sql. Today IsOpenedFile finds the a.sql child, the single-file branch skips its block, and b.sql stays in front. With the new behaviour the same choice goes to an else branch that finds the a.sql child again and activates it. Picking a.sql and b.sql together while both are open ends with b.sql in front, because it is the last of the list.

The obvious shortcut is to activate the window inside IsOpenedFile. I don't want that, because the method is a question that others ask as well: the file-opening part of the main form tests IsOpenedFile on each trimmed name and acts only when it is false. Activating there would change what that path does to window order, which nobody asked for. So IsOpenedFile keeps its signature and its answer, and bringing a window forward becomes a separate step that only Action90 takes.

That step has to recognise a sheet by exactly the same rule as IsOpenedFile, otherwise the two could disagree and a file judged open would have no window to show. The rule is a three-part condition: a non-null child, a save name that is not empty, and full paths that match after trimming and upper-casing. I move it unchanged into one small helper used by both, so "C:\a.sql " and "c:\A.SQL" still count as the same file, and the comment explaining this moves with it. The null test still comes first and the conditions still short-circuit, so a child without a save name never reaches Path.GetFullPath.

For several files, the timing matters. Activating each open sheet as the loop meets it would change the active sheet between files, and the code that loads a new file probably depends on which sheet is active at that moment; an emptied sheet could then be taken over by the next file. I therefore leave the loop's own work alone, only remember whether anything was opened, and bring a window forward once the loop is done, and only if nothing was. If a.sql is already open and c.sql is not, c.sql opens as it does now and no extra activation follows.

Choosing the last file rather than the first is in line with a run of new files, where the one opened last probably ends up active. The index comes from the count of WindowShowNameArrayList, the same bound the loop uses against FileListArrayList, and a check for a count above zero keeps an empty selection from reading position -1.

Activating a minimized MDI child does not restore it, so the user would still be looking at an icon. I set such a child to Normal before activating it, and leave the state alone in every other case so that a maximized sheet is not shrunk. If the window happens to be active already, activating it again is harmless.

A test should open two files, choose the inactive one through the dialog, and check that its sheet is the active child and that no further child has appeared. It should repeat this with the sheet minimized, with a pair that are both open, and with a mix of open and new files, where the new one must win. A direct check that IsOpenedFile on an unchanged sheet leaves the active child alone would protect the other caller. The description at the top of the source also needs a sentence about this outcome.

@@ -3,7 +3,9 @@
  * passes a numeric command to Gen_Act_Cmd, and the matching ActionNN method does the work.
  * Action90 shows the file-list dialog and loads each chosen path into a data sheet window, unless
  * IsOpenedFile finds the path already shown in an MDI child. IsOpenedFile can also offer to reload
- * a changed window. Other actions set tab-to-space conversion on the active sheet, open web pages,
+ * a changed window. When every chosen file is already open, Action90 brings the window of the last
+ * one to the front.
+ * Other actions set tab-to-space conversion on the active sheet, open web pages,
  * or show a message.
  */
 using System;
@@ -38,11 +40,7 @@
                 // The cast assumes every MDI child is a frmDraroNoDataSheet2; another child type
                 // would throw InvalidCastException here.
                 frmDraroNoDataSheet2 frm = (frmDraroNoDataSheet2)this.MdiChildren[i];
-                // Children with no save name are skipped, and both paths are trimmed, made
-                // absolute and upper-cased, so "C:\a.sql " and "c:\A.SQL" count as the same file.
-                if (frm != null
-                    && (!StringUtil.IsNullOrZeroLengthString(frm.SaveFileNM))
-                     && (Path.GetFullPath(frm.SaveFileNM.Trim()).ToUpper()) == (Path.GetFullPath(filepath.Trim()).ToUpper()))
+                if (IsSheetOfFile(frm, filepath))
                 {
                     // Only a window with unsaved changes asks about reloading; an unchanged window
                     // is left as it is.
@@ -66,6 +64,35 @@
 
             return false;
         }
+
+        // Children with no save name never match, and both paths are trimmed, made absolute and
+        // upper-cased, so "C:\a.sql " and "c:\A.SQL" count as the same file.
+        private bool IsSheetOfFile(frmDraroNoDataSheet2 frm, string filepath)
+        {
+            return frm != null
+                && (!StringUtil.IsNullOrZeroLengthString(frm.SaveFileNM))
+                && (Path.GetFullPath(frm.SaveFileNM.Trim()).ToUpper()) == (Path.GetFullPath(filepath.Trim()).ToUpper());
+        }
+
+        // Brings the window that already shows the file to the front.
+        private void ShowOpenedSheet(string filepath)
+        {
+            for (int i = 0; i < MdiChildren.Length; i++)
+            {
+                frmDraroNoDataSheet2 frm = (frmDraroNoDataSheet2)this.MdiChildren[i];
+                if (IsSheetOfFile(frm, filepath))
+                {
+                    // Activate alone would leave a minimized child as an icon.
+                    if (frm.WindowState == FormWindowState.Minimized)
+                    {
+                        frm.WindowState = FormWindowState.Normal;
+                    }
+                    frm.Activate();
+                    return;
+                }
+            }
+        }
+
         #region 메뉴파일 리스트
         private void Action90()
         {
@@ -82,7 +109,9 @@
                 // must line up.
                 if (StringUtil.IsNullOrZeroLengthString(frmFileList.ReturnString))
                 {
-                    for (int i = 0; i < frmFileList.WindowShowNameArrayList.Count; i++)
+                    int fileCount = frmFileList.WindowShowNameArrayList.Count;
+                    bool openedNew = false;
+                    for (int i = 0; i < fileCount; i++)
                     {
                         if (!IsOpenedFile(frmFileList.FileListArrayList[i].ToString()))
                         {
@@ -103,7 +132,14 @@
                             SetIHighlightingStrategy(frmFileList.FileListArrayList[i].ToString());
 
                             this.OpenMRUFile(frmFileList.FileListArrayList[i].ToString());
+                            openedNew = true;
                         }
+                    }
+
+                    // Done after the loop, so the active sheet does not change between files.
+                    if (!openedNew && fileCount > 0)
+                    {
+                        ShowOpenedSheet(frmFileList.FileListArrayList[fileCount - 1].ToString());
                     }
                 }
                 else // 선택한 파일이 한개일때...
@@ -123,6 +159,10 @@
 
                         this.OpenMRUFile(frmFileList.ReturnString);
                     }
+                    else
+                    {
+                        ShowOpenedSheet(frmFileList.ReturnString);
+                    }
                 }
             }
         }
